A sticky note has a single opacity, and it also applies to the look shown while the pointer is over the note. A faded note therefore stays just as faded when someone points at it, which is exactly when it should be easy to see.

Let callers choose a separate opacity for the hover look, between 0 and 1, and reject anything outside that range. Notes that don't choose one must look as they do today. Copies of a note should keep the choice. It need not survive saving and reloading the document, but the documentation should say so.

UpdateCore reads Opacity once into a local and uses that same local when it prepares the rollover appearance: if it is not 1, the rollover goes through ToTransparentAppearance with that number. The public surface next to it has only one opacity property, Opacity, which reads and writes StrokeOpacityCore. So a caller who fades a note to keep it from covering the page also fades its hover look by the same amount, and nothing on the appearance lets them separate the two.

The smallest thing that fits is an optional second number, RolloverOpacity, typed as a nullable double. Null has to mean "follow Opacity" rather than "fully opaque", because every note in existence today is in that state and must keep its look. The helper that adds a sticky note sets an icon and a color through the appearance and knows nothing of a hover opacity, so the notes it makes stay on null and take the same path as now.

Two concrete cases. With Opacity 0.3, the present lines find 0.3 different from 1 and hand the rollover appearance to ToTransparentAppearance with 0.3. With RolloverOpacity set to 1, the new local hoverOpacity is 1, the condition is false, and the rollover is used as GetAppearance returned it, while the local opacity is still 0.3 for the resting look. In the other direction, Opacity 1 with RolloverOpacity 0.5 leaves the rollover untouched today and passes 0.5 for it afterwards. With RolloverOpacity null, hoverOpacity is simply opacity, so the condition and the argument are what they were.

I considered always drawing the hover look opaque, which needs no new member. That would change the output of every faded note without anyone asking for it, and it would take away the choice of a hover look that is only somewhat stronger. A separate hover color is another possibility, but it answers a different wish: the trouble here is visibility, and opacity is what causes it.

The next question is where the value lives. Opacity goes through the base class and probably ends up in the annotation dictionary, but I know of no standard entry for a hover opacity on a text annotation, and I don't want to invent a private key in saved files. A field on the appearance object is enough, since the rollover appearance itself is built with the chosen opacity. The cost is that after a document is loaded again the property reads null, and a later rebuild follows Opacity once more. The remarks on the property say that the value is not stored, so nobody is misled.

Because the value is not in the dictionary, copying entries cannot carry it over, so CloneMembers has to do it explicitly. I read the source's appearance field rather than its Appearance property: if no appearance object was ever created there, no hover opacity can have been set, and there is no reason to create one just to ask. The clone only gets an assignment when there is a real value. That assignment comes last, after the name and state entries are copied, so if OnChanged rebuilds at once it already works with the copied icon name.

The setter needs some care of its own. Values outside 0 to 1 throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous one in place. I phrase the check as a negated in-range test because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1". Null skips the check and restores the default behaviour. OnChanged is called only when the value really differs, so assigning the same number twice does not ask for a second rebuild.

Tests should pin the default first: with the property null, the rollover of a note at Opacity 0.3 is made transparent with 0.3. Then 0.3 with a hover value of 1 should give an untouched rollover and a faded resting look, and going back to null should return the rollover to 0.3. The bounds 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and keep the old value. A clone of a note with a hover value reports the same value, and a clone of one without it reports null. It is still worth checking that OnChanged does nothing harmful for a clone that has no document yet, though the Content setter probably calls it in that state already.

@@ -214,6 +214,10 @@
             dictionary[NameEntryInfo] = source.dictionary[NameEntryInfo];
             dictionary[StateEntryInfo] = source.dictionary[StateEntryInfo];
             dictionary[StateModelEntryInfo] = source.dictionary[StateModelEntryInfo];
+
+            // The rollover opacity has no dictionary entry, so it is copied between the appearances.
+            if (source.appearance?.RolloverOpacity is double rolloverOpacity)
+                Appearance.RolloverOpacity = rolloverOpacity;
         }
 
         #endregion
@@ -227,6 +231,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfStickyNoteAnnotation annotation;
+
+        /// <summary>
+        /// Kept in memory only; null means that the rollover appearance follows Opacity.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? rolloverOpacity;
 
         internal PdfStickyNoteAppearance(PdfStickyNoteAnnotation annotation) : base(annotation.Dictionary)
         {
@@ -273,6 +283,35 @@
             set { StrokeOpacityCore = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of the appearance shown while the pointer is over the note, or
+        /// <see langword="null"/> to use <see cref="Opacity"/> there too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is being set to a value outside the range from 0 to 1.
+        /// </exception>
+        /// <remarks>
+        /// The value is not stored in the annotation dictionary, so it is not available after the
+        /// document is loaded again.
+        /// </remarks>
+        public double? RolloverOpacity
+        {
+            get { return rolloverOpacity; }
+
+            set
+            {
+                // Negating the in-range test rejects NaN as well.
+                if (value is double opacity && !(opacity >= 0 && opacity <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rollover opacity must be between 0 and 1.");
+
+                if (value != rolloverOpacity)
+                {
+                    rolloverOpacity = value;
+                    OnChanged();
+                }
+            }
+        }
+
         private protected override void UpdateCore()
         {
             var icon = Icon;
@@ -292,6 +331,8 @@
                 var color = Color ?? PdfColors.White;
                 var normalAppearance = PdfAppearanceNames.GetAppearance(name, document, color, PdfAppearanceTrigger.Normal, custom: true);
                 var opacity = Opacity;
+                // Without a value of its own, the rollover appearance follows the normal one.
+                var hoverOpacity = RolloverOpacity ?? opacity;
 
                 // Opacity 1 keeps the appearance as returned; any other value gets a transparent
                 // version.
@@ -305,8 +346,8 @@
                 // When no rollover appearance is returned, only the normal one is set.
                 if (rolloverAppearance != null)
                 {
-                    if (opacity != 1)
-                        rolloverAppearance = PdfAppearanceNames.ToTransparentAppearance(rolloverAppearance, opacity);
+                    if (hoverOpacity != 1)
+                        rolloverAppearance = PdfAppearanceNames.ToTransparentAppearance(rolloverAppearance, hoverOpacity);
 
                     Set(PdfAppearanceTrigger.Rollover, default, rolloverAppearance);
                 }
